Restore Terrain and Super Flat show exactly the same placement ring: the ring preview drives both ghosts and only resizes the native hoe ring to the brush diameter. While aiming, nothing tells the player which tool is armed. One tool wipes player edits back to generated terrain and the other pins ground flat, so confusing them is costly. The Restore Terrain ghost should have a clearly different ring colour that keeps the native ring's transparency. The Super Flat ring should look exactly as it does today. The preview debug log should also name the active tool.

The preview component works on the placement ghost of either custom piece. Its LateUpdate returns early unless the parent piece is Super Flat or Restore Terrain, and then treats both the same way. It sets the main module's start size to the brush diameter, emits one particle when the system is empty, and pins every live particle at the origin with that size. The only per-frame input is TerrainBrush.EffectiveRadius. Nothing depends on which piece owns the ghost, so the two tools produce identical rings. The restore piece probably gets this same component through its own setup, since LateUpdate explicitly accepts it.

I want a restore-only tint. The ring's shape and size already carry meaning (the brush diameter), so colour is the one free channel that does not interfere with reading the radius. I considered recolouring both tools. I rejected that because Super Flat players already know the native hoe look, and writing a colour every frame for Super Flat would also flatten any gradient or random start colour the native ring has. So the Super Flat path will not touch colour at all. Only when the piece is Restore Terrain will the main module's startColor and each pinned particle's startColor be set.

The tint has to respect the ring's transparency. If I hard-code an opaque colour, the ring could become much louder than the native one. So each Ring remembers the native start colour, read from main.startColor.color while InitializeRings measures the ring. The restore tint then takes its red, green and blue from a fixed light-blue constant (0.35, 0.8, 1) and its alpha from that remembered colour. For example, a native ring whose start colour is (1, 1, 1, 0.5) becomes (0.35, 0.8, 1, 0.5) on the restore ghost. On the Super Flat ghost it stays (1, 1, 1, 0.5), with no write at all. For a native ring that uses a gradient or two-colour start, .color gives only the single constant or maximum colour. That only affects which alpha the tint borrows, which is acceptable.

Both the main module and the live particles need the colour, for the same reason both get the size. Setting only main.startColor would leave particles that already exist in their old colour until they are re-emitted. Setting only the particles would let a freshly emitted particle show up in the native colour for a frame. Particle.startColor is a Color32, and Unity converts Color implicitly, so the assignment inside the existing pinning loop is one statement. The restore check is computed once per frame, before the ring loop, from RestoreTerrainAction.IsRestore, which the early-return guard already calls.

The debug log currently fires only when the radius changes: previousRadius starts at -1, so the first frame always logs. I am adding a nullable previousRestore that starts empty, and the log condition becomes "radius changed or tool changed". The first frame still always logs, and the message now names the tool before the radius. A ghost is normally recreated when the player switches pieces, so the tool rarely changes within one component. The extra condition simply keeps the log truthful if it ever does. With radius 4 on a fresh restore ghost, the first frame logs "Native particle preview: tool=Restore Terrain; radius=4m; …". Later frames at radius 4 log nothing, the same as today.

InitializeRings gains one local for the native colour. That value is added to the "Measured native ring" debug line and passed into the Ring initialiser. The Ring class comment and the new fields get short summaries in the file's style. I also adjust the two LateUpdate comments about the main module and the pinning loop so they mention colour for the restore ghost, since they would otherwise describe only size and position.

Nothing outside the preview changes. The settings objects, serialization tags, the weak tables and the terrain prefixes are untouched, so there is no effect on the network protocol or on the stored mask. SuperFlatPreview.Configure keeps its signature and still attaches the same component.

A useful check is manual or play-mode. Hold the Super Flat ghost and confirm its ring colour and alpha are unchanged. Switch to Restore Terrain and confirm the ring turns light blue at the same transparency and still resizes with the brush. After a brush resize, confirm that particles emitted into a cleared system also come out tinted on the restore ghost.

@@ -333,15 +333,25 @@
     {
         /// <summary>
         /// Pairs a particle system with a reusable buffer sized to its max particles, so the
-        /// per-frame Get/SetParticles calls do not allocate.
-        /// </summary>
-        private sealed class Ring{internal ParticleSystem System;internal ParticleSystem.Particle[] Particles;}
+        /// per-frame Get/SetParticles calls do not allocate, and keeps the start colour the ring
+        /// had before it was taken over, whose alpha the restore tint borrows.
+        /// </summary>
+        private sealed class Ring{internal ParticleSystem System;internal ParticleSystem.Particle[] Particles;internal Color NativeColor;}
+        /// <summary>
+        /// Ring colour used while the ghost belongs to Restore Terrain, so it cannot be mistaken
+        /// for a Super Flat ring. Only red, green and blue are used; alpha stays the native ring's.
+        /// </summary>
+        private static readonly Color RestoreTint=new Color(.35f,.8f,1f,1f);
         private Ring[] rings;
         private Piece piece;
         /// <summary>
         /// Starts at -1 so the first frame always logs.
         /// </summary>
         private float previousRadius=-1f;
+        /// <summary>
+        /// Starts empty so the first frame always logs which tool the preview shows.
+        /// </summary>
+        private bool? previousRestore;
         [SuppressMessage("CodeQuality","IDE0051:Remove unused private member",Justification="Unity message")]
         private void LateUpdate()
         {
@@ -350,21 +360,25 @@
             if(!piece||(!TerrainMenu.IsSuperFlat(piece.gameObject)&&!RestoreTerrainAction.IsRestore(piece.gameObject))||!Player.IsPlacementGhost(piece.gameObject))return;
             if(rings==null)InitializeRings();
             float radius=TerrainBrush.EffectiveRadius;float diameter=PreviewRadiusMath.Diameter(radius);
+            // Both tools share this ring, so only the Restore Terrain ghost is recoloured; the
+            // Super Flat ring keeps its native colour untouched.
+            bool restore=RestoreTerrainAction.IsRestore(piece.gameObject);
             foreach(var sourceRing in rings)
             {
                 var particleSystem=sourceRing.System;if(!particleSystem||!particleSystem.gameObject.activeInHierarchy)continue;
-                // Start size is also applied to the main module, so newly emitted particles
-                // already have the brush diameter.
-                var main=particleSystem.main;main.startSize=diameter;if(!particleSystem.isPlaying)particleSystem.Play(false);
+                Color tint=new Color(RestoreTint.r,RestoreTint.g,RestoreTint.b,sourceRing.NativeColor.a);
+                // Start size, and for restore the tint, are also applied to the main module, so
+                // newly emitted particles already have the brush diameter and the tool's colour.
+                var main=particleSystem.main;main.startSize=diameter;if(restore)main.startColor=tint;if(!particleSystem.isPlaying)particleSystem.Play(false);
                 // Emits one particle if the system is empty, so the ring is visible even after a
                 // clear.
                 int count=particleSystem.GetParticles(sourceRing.Particles);if(count==0){particleSystem.Emit(1);count=particleSystem.GetParticles(sourceRing.Particles);}
                 // Pins every live particle at the system origin, at rest and at the current
-                // diameter, which makes the ring track the brush each frame.
-                for(int i=0;i<count;i++){sourceRing.Particles[i].startSize=diameter;sourceRing.Particles[i].position=Vector3.zero;sourceRing.Particles[i].velocity=Vector3.zero;}
+                // diameter (tinted on the restore ghost), which makes the ring track the brush each frame.
+                for(int i=0;i<count;i++){sourceRing.Particles[i].startSize=diameter;sourceRing.Particles[i].position=Vector3.zero;sourceRing.Particles[i].velocity=Vector3.zero;if(restore)sourceRing.Particles[i].startColor=tint;}
                 particleSystem.SetParticles(sourceRing.Particles,count);
             }
-            if(radius!=previousRadius){Log.Debug("Native particle preview: radius="+radius+"m; diameter="+diameter+"m; ring systems="+rings.Length);previousRadius=radius;}
+            if(radius!=previousRadius||restore!=previousRestore){Log.Debug("Native particle preview: tool="+(restore?"Restore Terrain":"Super Flat")+"; radius="+radius+"m; diameter="+diameter+"m; ring systems="+rings.Length);previousRadius=radius;previousRestore=restore;}
         }
         /// <summary>
         /// Keeps only horizontal-billboard systems and changes their settings so that start size
@@ -383,7 +397,10 @@
                 // transform does not scale particle size; otherwise the X scale does. For example,
                 // startSize 4 with scale 2 gives radius 4 m.
                 float sizeScale=main.scalingMode==ParticleSystemScalingMode.Shape?1f:Mathf.Abs(scale.x);float nativeWorldSize=main.startSize.constantMax*sizeScale;
-                Log.Debug("Measured native ring "+particleSystem.name+": full-size world radius="+(nativeWorldSize*.5f)+"m; texture="+renderer.sharedMaterial?.mainTexture?.name);
+                // Remembers the native start colour before any change; a gradient or two-colour
+                // start keeps only its single constant/maximum colour here.
+                Color nativeColor=main.startColor.color;
+                Log.Debug("Measured native ring "+particleSystem.name+": full-size world radius="+(nativeWorldSize*.5f)+"m; texture="+renderer.sharedMaterial?.mainTexture?.name+"; colour="+nativeColor);
                 // Clears the existing particles before the settings change, so none keep their old
                 // size or position.
                 particleSystem.Stop(false,ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -399,7 +416,8 @@
                 var sizeBySpeed=particleSystem.sizeBySpeed;sizeBySpeed.enabled=false;
                 // The buffer holds at least one particle, since LateUpdate always emits one into
                 // an empty system.
-                list.Add(new Ring{System=particleSystem,Particles=new ParticleSystem.Particle[Math.Max(1,main.maxParticles)]});
+                // The native colour is kept so the restore tint can reuse its alpha.
+                list.Add(new Ring{System=particleSystem,Particles=new ParticleSystem.Particle[Math.Max(1,main.maxParticles)],NativeColor=nativeColor});
             }
             rings=list.ToArray();
             if(rings.Length==0)Log.Error("Super Flat native preview has no horizontal particle ring.");
